The running tests only check that distance keeps growing. Collected blood and kills are compared between two screens at most, and often not at all. A HUD counter that briefly drops mid-run, or moves while the game is paused, or falls back after a revive, would pass every test. The non-decreasing check in the distance test is also written inline and cannot be reused.

The tests should follow distance, blood and kills across a whole run and fail if any of them goes down. They should also check that all three hold still while paused and survive a revive. A failure should name the counter and list every value.

The `value` helper pulls one number from one screen. Every comparison in the class except the ammo check builds on it, usually between two screens picked by index. Besides the ammo test, the only test that follows a number across a whole run is the distance test. It maps `value` over every screen, zips the list with itself shifted by one, and asserts that each second element is at least the first. The failure message joins the numbers with spaces but does not say which counter they belong to.

That check is what I want for the other counters too. A run shows distance, `CollectedBlood` and `Kills`, and within a run none of them should ever go back. Today blood is compared on exactly two screens in the blood test, and kills are only checked to be positive once in the swiping test and to be zero once in the blood test. A bug that resets the blood counter when a row is recycled, or that recounts kills, would not be caught as long as the last screen happens to be higher than the first.

I would rather lift the existing pattern into two small static helpers next to `value` and `repeat` than copy the zip three more times. The first, `values`, reads one label from every screen in a sequence and returns the numbers in order. The second, `neverFalls`, takes those numbers and a label, asserts that no number is lower than the one before it, and puts the label in the message. They are lower-case like the two helpers already there, so they fit the file's naming. Each one does a single job, so each stays usable alone. `values` is also handy where I only need the list, and `neverFalls` works on a two-element list as well as a long one.

An alternative would be one helper that takes the screens and a label and asserts directly. But then a test that also wants the list, like the distance test checking `distances.Last() > 150`, would read the screens twice. Two helpers keep the distance test almost as it is, with the inline zip replaced by a call.

For the distance test the behaviour stays the same apart from the message. With distances of 12 30 30 45 the check passes today and still passes, because equal neighbours are allowed by `>=`. With 12 30 28 it fails today with the message "12 30 28", and it will now fail with "Distance: 12 30 28". The `Last() > 150` assertion keeps its own message unchanged, built from the same list.

The main new case is a run that is screened every second while the runner swipes. Kills then have a real chance to grow alongside distance and blood. It starts 4 s after the door, the same point where the blood test takes its first screen, so the HUD is up and the countdown is over. `value` throws on a missing label, so I keep only screens that show "state: Started". That avoids reading a death screen or a dialog that might lack the labels, and if the runner dies partway through, the later screens simply drop out. The test first asserts that more than one running screen remains, so the chain check is never vacuous, and it prints all screens if that fails. Then it runs `neverFalls` over `values` for Distance, CollectedBlood and Kills.

The pause test already shows that distance does not move between two paused screens taken 2 s apart. Blood and kills should freeze too. A counter updated on a timer that ignores pause would slip through today. I turn the single distance equality into a loop over the three labels with the same two screens, and I mend the comment above it so it names all three. The distance check itself is the same assertion as before, so nothing is loosened.

The revive test checks that the runner comes back at the distance where he died. It says nothing about what he had collected. Reviving should not wipe the blood or kills of the run. Blood can still be picked up during the 4 s after the revive, so equality would be wrong, but never falling is exactly right. Both `s[0]` and `s[1]` already yield a distance through `value`, so the HUD labels are present on those screens, and I apply `neverFalls` to `values(s, ...)` for CollectedBlood and Kills. At that point in the test `s` holds exactly those two screens, because it is reassigned only afterwards for the second play.

Edge cases are few. `values` on an empty sequence returns an empty list, and `neverFalls` on an empty or one-element list passes, since the zip has no pairs. That is why the new test asserts the count first. `neverFalls` allows equal values on purpose, because a runner held by a deadite keeps the same distance for seconds, as the death test relies on. The `\b` in `value` still keeps "Distance" from matching inside longer labels, and the new helpers go through `value`, so they inherit that.

No new imports are needed. `Select`, `Zip`, `Skip`, `All`, `Where` and `ToList` come from `System.Linq`, and `List` and `IEnumerable` come from `System.Collections.Generic`, both already imported. I also extend the header comment, which names `value` and `repeat`, so it describes the two new helpers as well.

What the new checks pin down is monotonic counters within a run, frozen counters while paused, and collected counters kept across a revive. None of the existing assertions is removed or weakened. The distance test keeps its `> 150` bound and its ordering check, the pause test keeps its distance equality, and the revive test keeps its distance equality and token line.

@@ -1,7 +1,8 @@
 /*
  * Plays runs from the cabin door in the built game and compares the HUD values that successive
  * screen commands print: distance, kills, blood, ammo, charm badges, the death hint and the
- * dialogs shown on death. value reads the number after a label, repeat builds a repeated block of
+ * dialogs shown on death. value reads the number after a label, values reads it from every screen
+ * of a run, neverFalls checks that such a count never goes down, repeat builds a repeated block of
  * commands, and CabinTests.Screens splits the output so that tests can compare screens in order.
  * Some tests first seed a mission-2 player with items through Scripts.Seeded.
  */
@@ -32,6 +33,24 @@
 		// Each copy starts with "; " so the result can be appended straight to a script. For
 		// example, repeat(2, "wait 1") gives "; wait 1; wait 1", and zero times gives "".
 		return string.Concat(Enumerable.Repeat("; " + commands, times));
+	}
+
+	/// <summary>
+	/// Reads one label from every screen in order, so that a count can be followed through a run.
+	/// Every screen must show the label.
+	/// </summary>
+	static List<int> values(IEnumerable<string> screens, string label)
+	{
+		return screens.Select(x => value(x, label)).ToList();
+	}
+
+	/// <summary>
+	/// Asserts that each number is at least the one before it; equal neighbours are allowed. The
+	/// message names the label and lists every number, so a failure shows where the count fell.
+	/// </summary>
+	static void neverFalls(List<int> numbers, string label)
+	{
+		Assert.True(numbers.Zip(numbers.Skip(1)).All(pair => pair.Second >= pair.First), label + ": " + string.Join(" ", numbers));
 	}
 
 	[Fact]
@@ -54,9 +73,9 @@
 	{
 		// a drag of a tenth of the screen steers the runner aside, and he still runs ahead
 		List<string> s = CabinTests.Screens(Play.Run(Door + "; wait 3; drag TouchPad 100 0" + repeat(15, "tap SwipePad; wait 1; tap SwipePad; wait 1; screen")));
-		List<int> distances = s.Select(x => value(x, "Distance")).ToList();
+		List<int> distances = values(s, "Distance");
 		// Every pair of consecutive screens must show a distance that never goes down.
-		Assert.True(distances.Zip(distances.Skip(1)).All(pair => pair.Second >= pair.First), string.Join(" ", distances));
+		neverFalls(distances, "Distance");
 		// the level loads 6 rows of 20 m: running past 150 m needs rows recycled ahead
 		Assert.True(distances.Last() > 150, string.Join(" ", distances));
 	}
@@ -95,6 +114,20 @@
 	}
 
 	[Fact]
+	public void DistanceBloodAndKillsNeverFallWhileRunning()
+	{
+		// Screens are taken every second from 4 s after the door while the runner swipes at
+		// the deadites in reach, so that kills and blood both have a chance to grow. Only
+		// screens of the running game are compared, in case the runner dies on the way.
+		List<string> s = CabinTests.Screens(Play.Run(Door + "; wait 4; screen" + repeat(6, "tap SwipePad; wait 1; screen")));
+		List<string> running = s.Where(x => x.Contains("state: Started")).ToList();
+		Assert.True(running.Count > 1, string.Join("\n", s));
+		neverFalls(values(running, "Distance"), "Distance");
+		neverFalls(values(running, "CollectedBlood"), "CollectedBlood");
+		neverFalls(values(running, "Kills"), "Kills");
+	}
+
+	[Fact]
 	public void FBombKillsTheDeaditesAndSpendsACharmOnTheServer()
 	{
 		string data = Scripts.Seeded(p => { Scripts.Mission2(p); Scripts.Own(p, "LC_F-BOMB", 2); });
@@ -153,8 +186,11 @@
 		List<string> s = CabinTests.Screens(output);
 		Assert.Contains("state: Paused", s[0]);
 		Assert.Equal("PausedMenu", CabinTests.Top(s[0]));
-		// While paused, the distance stays the same over 2 s.
-		Assert.Equal(value(s[0], "Distance"), value(s[1], "Distance"));
+		// While paused, the distance, blood and kills stay the same over 2 s.
+		foreach (string label in new[] { "Distance", "CollectedBlood", "Kills" })
+		{
+			Assert.Equal(value(s[0], label), value(s[1], label));
+		}
 		Assert.Contains("state: Started", s[2]);
 		Assert.True(value(s[2], "Distance") > value(s[1], "Distance"));
 		Assert.Contains("state: Cabin", s[3]);
@@ -173,6 +209,9 @@
 		Assert.Contains("state: Started  blood: 100  tokens: 0", s[1]);
 		// The runner is revived at the distance where he died.
 		Assert.Equal(value(s[0], "Distance"), value(s[1], "Distance"));
+		// He keeps the blood and kills of the run, and may have gained more since the revive.
+		neverFalls(values(s, "CollectedBlood"), "CollectedBlood");
+		neverFalls(values(s, "Kills"), "Kills");
 		// the next start has no tokens left
 		s = CabinTests.Screens(Play.Run(Door + "; wait 20; tap Button1; wait 1; screen; key Escape; wait 1; tap Dismiss; wait 3; screen", data));
 		Assert.Equal("CurrencyWindow", CabinTests.Top(s[0]));
